The text our client tools give a calling model is thin or wrong in places. The device client tool says no users are involved, though a person signs in on another device. The lookup tool accepts a ClientId, but its argument says it must not be one. None of the sections on the three update tools is described, and the SAML and WsFed create tools barely say what they make. A model picks tools and fills arguments from this text alone, so please make it accurate and complete. Tool names, arguments, defaults and results must stay as they are.

The tools here do almost no work of their own. Each hands its arguments to `_toolInternal` inside a lambda, so what this class really contributes is the text in its `Description` attributes. A calling model has no other documentation: it reads that text, chooses a tool and decides what to put in each argument. When the text is wrong or absent the call still compiles and runs, but it may be the wrong call, and nothing in the forwarding code would notice.

The clearest error is on the lookup tool. Its method is `GetClientByIdOrClientId`, its title says the same, and its tool description offers either kind of identifier. The description on its only argument then says that the value is the unique database identifier and is NOT the ClientId. The sentence suits the delete tool just below, where it holds, but here it contradicts the tool around it.

Take a user who asks about the client `portal-web`, which is a ClientId. Under the present text a careful model reads the argument description, concludes that `portal-web` is not allowed, and may page through the client list or ask the user for a database key. With the argument described as either the database identifier or the ClientId, it passes `portal-web` straight away. The forwarded call is `GetClientByIdOrClientId("portal-web")` in both cases; only the model's willingness to make it differs.

The device tool has a different fault. It describes a device client as a machine-to-machine method in which no users are involved. That describes a machine client. The device flow exists for hardware with no browser or with poor input, where a person approves the sign-in on a phone or a computer. A model asked to register a television app would be steered away from the right tool, and one asked for a background service could be steered into it. I rewrite the three bullets around the second device and the polling, and keep the bullet layout the text already has.

The update tools are the largest gap. `UpdateOidcClient` takes fifteen optional sections, and only `id` carries a description. The model has to guess from parameter names where a setting belongs. Some of those names are close enough to mislead: `tokensSection` sits next to `refreshTokensSection`, and `othersSection` says nothing about what it excludes. The SAML and WsFed update tools have the same gap with five and six sections.

I describe each section by its purpose and, where it helps, by the kind of client it concerns. The CIBA and device flow sections name their client kinds, the secrets section says that it is for clients that can keep a secret, and the tokens section points to the separate one for refresh tokens. I deliberately do not list the fields inside each section. Those belong to the DTO types, which probably describe their own properties, and a copied list here would go stale as soon as a field moved. The purposes I give follow from the type and parameter names, so they should be read once against the DTOs before this ships.

Five sections appear on more than one update tool: details, application URLs, resources, identity providers and others. Writing each text inline would work, since the class repeats its attribute text freely, but repeated text that drifts apart is exactly how the lookup argument could end up saying the wrong thing. I put the shared texts in private constants and keep the one-off texts inline. Attribute arguments accept constants and constant concatenation, so this costs nothing at run time and adds nothing to the public surface.

The `id` argument of the update and delete tools gets a shared text as well. Today it says what the value is not, but gives no way forward to a model that holds only a ClientId, which is the usual situation when a person names a client. The new wording also rules out the SAML Entity Id and the WsFed Realm, because those are the identifiers people know for such clients, and it points to the lookup tool by its title. This assumes that the lookup result includes the database identifier, which it probably does but which still has to be checked.

The three update tools also word one rule in three ways. One has a broken sentence, "you only need to provide that want to update", another tells the model to ignore the others, and the third says only that the provided settings will be updated. Two of them never say in their description which kind of client they update and leave that to the title. I give each an opening sentence of its own and share the rule. I keep the promise at the strength it has now: sections are left out when they are not being changed, and only provided settings are updated. I do not claim anything about a section that is sent half filled, because that is decided behind `_toolInternal`.

`CreateSamlClient` describes itself as "Creates a new SAML Client", and its arguments mostly repeat their own names. Two facts in the signature matter to a caller and are not in the text. `acsBindingType` falls back to `"POST"`, while `sloBindingType` has no fallback at all. A model that supplies a logout URL such as `https://app.example.com/slo` and no binding sends null for the binding, and nothing in the present wording hints at that.

I considered giving `sloBindingType` a default of its own, but that would change what an existing call forwards, and the right value depends on the service provider. Saying in the description that there is no default and that the binding should accompany the URL is enough. A call that omits the binding still sends null exactly as before; a model that reads the new text has a reason not to omit it. The WsFed create tool gets a fuller description in the same shape, naming the Realm as its identifier and the callback URLs as the destination for tokens.

Some things stay fixed on purpose. Method names, parameter names, types, order and default values are untouched, and so are the titles and the `Idempotent` and `Destructive` flags, because MCP clients may have stored any of them. The lambdas forward the same values in the same positions. The visible difference is the descriptive text in the advertised tool list, which grows mainly for the OIDC update tool. That is a fair price for fifteen arguments that are currently unexplained.

There is one edge to watch. If a DTO type already carries a description at type level, the one on the parameter may take its place in the generated schema. That is acceptable, since the parameter text says what the section means for this tool, but it is worth a look at the generated schema for one of the update tools.

A useful test would reflect over the class and require every parameter of every method marked `McpServerTool` to have a non-empty `Description`. Today that fails on the update sections and would pass afterwards, and it would catch the next section added without text. A second check could pin that the lookup argument's description mentions the ClientId without forbidding it. Beyond those I would not assert exact wording, because these sentences ought to be easy to improve.

@@ -35,6 +35,50 @@
     private IClientsMcpToolInternal _toolInternal;
 
     /// <summary>
+    /// Describes the id argument of the update and delete tools, which expect the database key. It
+    /// names the lookup tool because a caller often knows only the ClientId.
+    /// </summary>
+    private const string DatabaseIdDescription =
+        "This is the unique database identifier. It is NOT the ClientId, the SAML Entity Id or the WsFed Realm. If you only know the ClientId, look the client up first with the 'Get Client By Id Or ClientId' tool";
+
+    /// <summary>
+    /// Closes the description of every update tool, so that all of them state the rule for omitted
+    /// sections in the same words.
+    /// </summary>
+    private const string UpdateSectionsDescription =
+        "Provide the 'id' to identify the Client and only the sections you want to update. Leave every other section out. Only the provided settings will be updated.";
+
+    /// <summary>
+    /// Describes the details section, which all update tools accept.
+    /// </summary>
+    private const string DetailsSectionDescription =
+        "Details section. General details that describe the client, whatever its protocol";
+
+    /// <summary>
+    /// Describes the application URLs section, which the OIDC and WsFed update tools accept.
+    /// </summary>
+    private const string ApplicationUrlsSectionDescription =
+        "Application URLs section. The URLs of the application that the user or the tokens are sent to";
+
+    /// <summary>
+    /// Describes the resources section, which all update tools accept.
+    /// </summary>
+    private const string ResourcesSectionDescription =
+        "Resources section. The resources and scopes that the client is allowed to request";
+
+    /// <summary>
+    /// Describes the identity providers section, which all update tools accept.
+    /// </summary>
+    private const string IdentityProvidersSectionDescription =
+        "Identity providers section. Controls which identity providers users of this client can sign in with";
+
+    /// <summary>
+    /// Describes the others section, which all update tools accept.
+    /// </summary>
+    private const string OthersSectionDescription =
+        "Others section. Settings that do not belong to any of the other sections of this tool";
+
+    /// <summary>
     /// Receives the internal tool service by constructor injection. Nothing here checks it for
     /// null, so a missing registration would surface only when a tool lambda runs.
     /// </summary>
@@ -169,10 +213,11 @@
 
     /// <summary>
     /// Has the same inputs as the machine tool, but it forwards only four values and passes no null
-    /// placeholder.
+    /// placeholder. Its description has to set the two apart, since here a user does sign in, only
+    /// on another device.
     /// </summary>
     [McpServerTool(Title = "Create OIDC Device Client")]
-    [Description("Creates a new OIDC Device Client. This is:\n- A machine-to-machine method of communication.\n- No users are involved in the process.\n- Tokens will be sent via back-channel communication.")]
+    [Description("Creates a new OIDC Device Client. This is:\n- An application running on a device that has no browser or limited input, such as a TV or a command line tool.\n- The user signs in and approves the request on a second device, such as a phone or a computer.\n- The device polls for its tokens, which will be sent via back-channel communication.")]
     public Task<IActionResult> CreateOidcDeviceClient(
         [Description("ClientId")]
         string clientId,
@@ -188,50 +233,69 @@
     /// null, and all sections are forwarded unchanged in the order declared, so a section the
     /// caller omits arrives as null. Whether a null section means leave unchanged is up to
     /// UpdateOidcClient. Idempotent = true is only an annotation advertised to MCP clients.
+    /// The section descriptions give the purpose of each section and, where it matters, the kind of
+    /// client it is meant for; the single settings are left to the DTO types.
     /// </summary>
     [McpServerTool(Title = "Update OIDC/OAuth Client", Idempotent = true)]
-    [Description("Updates an existing OIDC/OAuth Client. You have to provide the 'id' to identify the Client. The rest of the values are optional so you only need to provide that want to update.")]
+    [Description("Updates an existing OIDC/OAuth Client. " + UpdateSectionsDescription)]
     public Task<IActionResult> UpdateOidcClient(
-        [Description("This is the unique database identifier. It is NOT the OIDC/OAuth ClientId")] string id,
+        [Description(DatabaseIdDescription)]
+        string id,
+        [Description(DetailsSectionDescription)]
         UpdateDetailsMcpDto? detailsSection = null,
+        [Description(ApplicationUrlsSectionDescription)]
         UpdateApplicationUrlsMcpDto? applicationUrlsSection = null,
+        [Description("Secrets section. The secrets the client authenticates with. Meant for clients that can be trusted to keep a secret")]
         BaseUpdateSecretsMcpDto? secretsSection = null,
+        [Description(ResourcesSectionDescription)]
         UpdateResourcesMcpDto? resourcesSection = null,
+        [Description("CIBA section. Client-Initiated Backchannel Authentication settings. Meant for CIBA clients")]
         UpdateCibaMcpDto? cibaSection = null,
+        [Description("Authentication request section. Settings for the authentication requests that the client sends")]
         UpdateAuthenticationRequestMcpDto? authenticationRequestSection = null,
+        [Description("Consent section. Settings for asking the user to consent to the access the client requests")]
         UpdateConsentMcpDto? consentSection = null,
+        [Description("Tokens section. Settings for the tokens issued to the client. Refresh tokens have their own section")]
         UpdateTokensMcpDto? tokensSection = null,
+        [Description("Refresh tokens section. Settings for refresh tokens only. Meant for clients that can use refresh tokens")]
         UpdateRefreshTokensMcpDto? refreshTokensSection = null,
+        [Description("Single sign-out section. Settings for signing the user out of this client when their session ends")]
         ClientSingleSignOutMcpDto? singleSignOutSection = null,
+        [Description("Device flow section. Settings for signing in with the help of a second device. Meant for device clients")]
         UpdateDeviceFlowMcpDto? deviceFlowSection = null,
+        [Description("Claims section. Settings for the claims that belong to the client itself")]
         UpdateClaimsMcpDto? claimsSection = null,
+        [Description(IdentityProvidersSectionDescription)]
         UpdateIdentityProvidersMcpDto? identityProvidersSection = null,
+        [Description("DPoP section. Demonstrating Proof of Possession settings, which bind tokens to a key held by the client")]
         UpdateDpopMcpDto? dpopSection = null,
+        [Description(OthersSectionDescription)]
         UpdateOthersMcpDto? othersSection = null) => ExecuteMcpTool(() => _toolInternal.UpdateOidcClient(id, detailsSection, applicationUrlsSection, secretsSection, resourcesSection, cibaSection, authenticationRequestSection, consentSection, tokensSection, refreshTokensSection, singleSignOutSection, deviceFlowSection, claimsSection, identityProvidersSection, dpopSection, othersSection));
 
     /// <summary>
     /// Here description has no default and is non-nullable, unlike the OIDC and WsFed create tools,
     /// so callers must supply it. acsBindingType falls back to "POST" when omitted, while
-    /// sloBindingType has no fallback and stays null unless given.
+    /// sloBindingType has no fallback and stays null unless given. The parameter descriptions
+    /// state both, so keep them in step with the defaults.
     /// </summary>
     [McpServerTool(Title = "Create SAML Service Provider Client")]
-    [Description("Creates a new SAML Client")]
+    [Description("Creates a new SAML Client. This is:\n- A service provider that signs its users in through the SAML protocol.\n- It is identified by its Entity Id.\n- SAML assertions will be sent to its Assertion Consumer Service URL.")]
     public Task<IActionResult> CreateSamlClient(
-        [Description("Entity Id")]
+        [Description("Entity Id. The unique identifier of the service provider, as stated in its SAML metadata")]
         string entityId,
         [Description("Client Name")]
         string clientName,
-        [Description("Description")]
+        [Description("Description. Required for SAML clients")]
         string description,
-        [Description("Assertion Consumer Service URL")]
+        [Description("Assertion Consumer Service URL. SAML assertions will be sent to this endpoint")]
         string acsUrl,
-        [Description("Assertion Consumer Service Binding Type")]
+        [Description("Assertion Consumer Service Binding Type. POST is used when it is left out")]
         string acsBindingType = "POST",
-        [Description("Single Logout Service URL")]
+        [Description("Single Logout Service URL. Logout messages will be sent to this endpoint. Leave it out if the service provider does not support single logout")]
         string? sloUrl = null,
-        [Description("Single Logout Service Binding Type")]
+        [Description("Single Logout Service Binding Type. It has no default, so provide it whenever you provide a Single Logout Service URL")]
         string? sloBindingType = null,
-        [Description("Artifact Resolution Service URL")]
+        [Description("Artifact Resolution Service URL. Only needed if the service provider sends its messages by artifact")]
         string? arsUrl = null,
         [Description("Allowed Scopes")]
         List<string>? allowedScopes = null) => ExecuteMcpTool(() => _toolInternal.CreateSamlClient(entityId, clientName, description, acsUrl, acsBindingType, sloUrl, sloBindingType, arsUrl, allowedScopes));
@@ -241,7 +305,7 @@
     /// argument. The optional callback URLs and scopes are forwarded as null when they are omitted.
     /// </summary>
     [McpServerTool(Title = "Create WsFed Relying Party Client")]
-    [Description("Creates a new WsFed Client")]
+    [Description("Creates a new WsFed Client. This is:\n- A relying party that signs its users in through the WS-Federation protocol.\n- It is identified by its Realm.\n- Tokens will be sent to its callback URLs.")]
     public Task<IActionResult> CreateWsFedClient(
         [Description("Realm. The unique identifier for this application")]
         string realm,
@@ -258,32 +322,47 @@
     /// Accepts only the sections that apply to SAML clients: details, SAML, resources, identity
     /// providers and others. It shares the update DTO types with the OIDC update, except for
     /// UpdateSamlMcpDto. As with the other updates, id is the database key and omitted sections
-    /// arrive as null.
+    /// arrive as null. Only the SAML section has a description of its own; the others share theirs
+    /// with the other update tools.
     /// </summary>
     [McpServerTool(Title = "Update SAML Client", Idempotent = true)]
-    [Description("You only need to provide the id and the settings that want to be updated. Ignore the others.")]
+    [Description("Updates an existing SAML Client. " + UpdateSectionsDescription)]
     public Task<IActionResult> UpdateSamlClient(
-        [Description("This is the unique database identifier. It is NOT the ClientId")] string id,
+        [Description(DatabaseIdDescription)]
+        string id,
+        [Description(DetailsSectionDescription)]
         UpdateDetailsMcpDto? detailsSection = null,
+        [Description("SAML section. Settings of the service provider that are specific to the SAML protocol")]
         UpdateSamlMcpDto? samlSection = null,
+        [Description(ResourcesSectionDescription)]
         UpdateResourcesMcpDto? resourcesSection = null,
+        [Description(IdentityProvidersSectionDescription)]
         UpdateIdentityProvidersMcpDto? identityProvidersSection = null,
+        [Description(OthersSectionDescription)]
         UpdateOthersMcpDto? othersSection = null) => ExecuteMcpTool(() => _toolInternal.UpdateSamlClient(id, detailsSection, samlSection, resourcesSection, identityProvidersSection, othersSection));
 
     /// <summary>
     /// Adds the relying-party and application-URL sections to the common details, resources,
     /// identity-provider and other sections. It forwards all seven values positionally in the order
-    /// they are declared.
+    /// they are declared. Only the relying-party section has a description of its own; the others
+    /// share theirs with the other update tools.
     /// </summary>
     [McpServerTool(Title = "Update WsFed Client", Idempotent = true)]
-    [Description("Only the provided settings will be updated")]
+    [Description("Updates an existing WsFed Client. " + UpdateSectionsDescription)]
     public Task<IActionResult> UpdateWsFedClient(
-        [Description("This is the unique database identifier. It is NOT the ClientId")] string id,
+        [Description(DatabaseIdDescription)]
+        string id,
+        [Description(DetailsSectionDescription)]
         UpdateDetailsMcpDto? detailsSection = null,
+        [Description("Relying party section. Settings of the relying party that are specific to the WS-Federation protocol")]
         UpdateRelyingPartyMcpDto? relyingPartySection = null,
+        [Description(ApplicationUrlsSectionDescription)]
         UpdateApplicationUrlsMcpDto? applicationUrlsSection = null,
+        [Description(ResourcesSectionDescription)]
         UpdateResourcesMcpDto? resourcesSection = null,
+        [Description(IdentityProvidersSectionDescription)]
         UpdateIdentityProvidersMcpDto? identityProvidersSection = null,
+        [Description(OthersSectionDescription)]
         UpdateOthersMcpDto? othersSection = null) => ExecuteMcpTool(() => _toolInternal.UpdateWsFedClient(id, detailsSection, relyingPartySection, applicationUrlsSection, resourcesSection, identityProvidersSection, othersSection));
 
     /// <summary>
@@ -306,9 +385,9 @@
     /// happens inside GetClientByIdOrClientId.
     /// </summary>
     [McpServerTool(Title = "Get Client By Id Or ClientId", ReadOnly = true)]
-    [Description("Get client details by its unique database identifier or ClientId")]
+    [Description("Get client details by its unique database identifier or ClientId. The update and delete tools need the unique database identifier, so use this tool to find it when you only know the ClientId")]
     public Task<IActionResult> GetClientByIdOrClientId(
-        [Description("This is the unique database identifier. It is NOT the ClientId")] string id) => ExecuteMcpTool(() => _toolInternal.GetClientByIdOrClientId(id));
+        [Description("Either the unique database identifier or the ClientId. Both are accepted")] string id) => ExecuteMcpTool(() => _toolInternal.GetClientByIdOrClientId(id));
 
     /// <summary>
     /// Destructive = true only flags the tool to MCP clients; nothing here asks for confirmation.
@@ -317,6 +396,6 @@
     [McpServerTool(Title = "Delete Client", Destructive = true)]
     [Description("Deletes a client by its unique database identifier. This is NOT the ClientId")]
     public Task<IActionResult> DeleteClient(
-        [Description("This is the unique database identifier. It is NOT the ClientId")] string id) => ExecuteMcpTool(() => _toolInternal.DeleteClient(id));
+        [Description(DatabaseIdDescription)] string id) => ExecuteMcpTool(() => _toolInternal.DeleteClient(id));
 
 }
